Switching music or sound effects off and on again in the options window always leaves the volume at full, even if a lower level was stored before. A quick mute should not cost the player their level. Switching either one back on while the window is still in use should bring back the volume it had before, with full volume only when no earlier level is known.

The two sound branches of the click handler flip the check mark and then write a fixed number. Off stores 0 and saves, on stores 1 and saves. The level that was in LocalCache before the mute is overwritten without being read, so nothing is left to return to. The checkbox is meant as a mute, but for any stored level between 0 and 1 it also acts as a jump to maximum. Nothing in these branches writes such a level, so it has to come from elsewhere, probably a default or an earlier save. I still have to check where.

I want the window to hold the last audible level of each channel in a field that starts at 1, and to use that field when the box is switched on. The moment to read the level is the switch-off click, just before the zero is written, because that is the latest value and the one about to be lost. Reading it once when the window opens would miss a level changed afterwards. Keeping it in LocalCache would let it survive a restart, but that means a new entry in saved data, which is more than a mute toggle justifies.

With a stored bgmVolume of 0.5, clicking the music box twice gives 0 and then 1 today. With the new lines it gives 0 and then 0.5. With seVolume at 0 when a fresh window opens, the first click switches effects on and stores 1 both before and after the change, since no earlier level is known. A player whose level is already 1 sees no difference at all.

The level is only remembered when it is above zero. If something else sets the cache to 0 while the box is still checked, the switch-off click must not record that zero, or the next click would show a check mark over silence. The two channels need separate fields so that muting music cannot affect effects. I cast to float when remembering, so the field accepts the cached value whether it is a float or a double. The order around the music stays the same: stop, store and save when muting, then store, save and resumeBgm when unmuting. The resumed track probably takes its volume from the cache, which is worth confirming by ear. The comment saying volume is stored as 0 or 1 becomes false and has to be reworded.

A test should set bgmVolume to 0.5, click the music box twice, and expect 0 and then 0.5, and do the same for seVolume with a different level to prove that the channels are independent. A second case should open the window with 0 stored and expect 1 after one click. The existing tests get the window through Open<UIOption>("ui/ui_option") and Window<UIOption>(), and neither call is affected, as the new fields are private and need no setup. The memory lasts only as long as the window object, so a mute followed by a restart still comes back at 1.

@@ -83,6 +83,14 @@
 	string _strFBID = string.Empty;
 	string _strProfilePicUrl = string.Empty;
 
+	/// <summary>
+	/// Volumes to restore when music or sound effects are switched back on. Each one takes the
+	/// stored level at the moment its box is switched off, and stays at full volume until then.
+	/// They live only as long as this window object and are not saved.
+	/// </summary>
+	float _bgmVolumeOn = 1f;
+	float _seVolumeOn = 1f;
+
 
 
     /// <summary>
@@ -366,34 +374,43 @@
         }
         else if (evt.target == _btnBgm)
         {
-            // Flips the check mark, then derives the new setting from it. Volume is stored as 0 or
-            // 1 and saved at once. Turning music off stops the track named bgm. Turning it on
-            // saves first, then resumes the music.
+            // Flips the check mark, then derives the new setting from it. Off stores 0 and on
+            // stores the volume remembered at the last switch-off, or 1 if there was none. Either
+            // is saved at once. Turning music off stops the track named bgm. Turning it on saves
+            // first, then resumes the music.
             _btnBgm.check = _btnBgm.check == false ? true : false;
             if (_btnBgm.check == false)
             {
+                // A stored zero is never remembered, so switching on always gives an audible level.
+                if (0.0 < LocalCache.instance.m.bgmVolume)
+                    _bgmVolumeOn = (float)LocalCache.instance.m.bgmVolume;
+
                 SoundManager.instance.stop ("bgm");
                 LocalCache.instance.m.bgmVolume = 0;
                 LocalCache.instance.save();
             }
             else
             {
-                LocalCache.instance.m.bgmVolume = 1;
+                LocalCache.instance.m.bgmVolume = _bgmVolumeOn;
                 LocalCache.instance.save();
                 SoundManager.instance.resumeBgm();
             }
         }
         else if (evt.target == _btnSoundEffect)
         {
+            // Remembers and restores its own volume in the same way as the music box.
             _btnSoundEffect.check = _btnSoundEffect.check == false ? true : false;
             if (_btnSoundEffect.check == false)
             {
+                if (0.0 < LocalCache.instance.m.seVolume)
+                    _seVolumeOn = (float)LocalCache.instance.m.seVolume;
+
                 LocalCache.instance.m.seVolume = 0;
                 LocalCache.instance.save();
             }
             else
             {
-                LocalCache.instance.m.seVolume = 1;
+                LocalCache.instance.m.seVolume = _seVolumeOn;
                 LocalCache.instance.save();
             }
         }
